Two analytics zones that outline exactly the same area can compare as different. A polygon contour counts as equal only if its points are listed in the same way, so the same region started from another corner, drawn in the opposite direction, or closed by repeating its first point looks like a changed zone. Zones with the same index, description, active flag and color should be equal when their polygons trace the same outline. Two-point lines must keep today's comparison, because their order can matter. Zones that are equal today must stay equal, and stored points must not be reordered.

Equals on a zone compares Index, Description, IsActive and ColorArgb by value, and hands the contour to AreItemsEqual. Going by its name and by the way it is called, that helper probably walks the two lists side by side and wants the same item at every position. For a plain list that is the right question. For a polygon it is too strict, because the list is only one of several ways to write down the same shape.

A closed polygon has no natural first vertex. Whoever draws it picks one corner to begin with and one direction to go round, and some tools also repeat the first corner at the end to close the figure. None of those choices changes which part of the frame is covered. The present comparison treats all three as differences, so a zone redrawn over itself from another corner comes out as a different zone.

The inset rectangle makes a good example. Say one zone holds (5, 5), (95, 5), (95, 95), (5, 95) and another, with all other fields the same, holds (95, 5), (95, 95), (5, 95), (5, 5). At the first position the present lines set (5, 5) against (95, 5), so the contours do not match and Equals gives false, although both zones cover the same rectangle.

With the new comparison the list check still fails first, then both contours are found to have four vertices. Each vertex of the second contour is tried as the place where the first one begins. Starts 0 to 2 fail on their first point. Start 3 finds (5, 5), and going forward the index wraps to 0, 1 and 2, which gives (95, 5), (95, 95) and (5, 95). Every point agrees, so the zones are equal.

Direction needs the same care. If the second zone lists (5, 5), (5, 95), (95, 95), (95, 5), start 0 going forward fails at the second point. Going backward from the same start visits indexes 0, 3, 2 and 1, which again yields the first zone's sequence. Adding the count before taking the remainder keeps the index from turning negative when the step is minus one.

One alternative is to compare the points as an unordered set. That is shorter, but it is wrong: (5, 5), (95, 95), (95, 5), (5, 95) has the same four corners as the rectangle and describes a crossed, bow-tie figure. The order around the outline is what defines the shape, so I keep that order and only free the starting point and the direction.

Another alternative is to bring contours into one canonical order when they are assigned to Points. I decide against it for two reasons. Code that reads zones from a binary stream fills them through Points.Add, so the setter never sees those points. It would also reorder data that callers own and may show or write back, when all that is wrong is the answer to a comparison. Keeping the work inside Equals leaves the lists untouched.

Lines need to stay outside the new rule. With two points, starting from the other point is the same as reversing the line, and for a line the order may well carry meaning, for instance the side from which something crosses. So the freedom begins at three points, the fewest that enclose an area. Contours with zero, one or two points get exactly the answer AreItemsEqual gives. I assume that a contour of three or more points is always meant as a closed polygon, which fits the description of the class as a polygon zone; whether any module sends open polylines still has to be checked.

The repeated closing point is handled by counting vertices rather than by removing anything. Trailing points equal to the first one are left out of the count as long as more than three remain. The rectangle written with (5, 5) again at the end has five entries but counts as four vertices, and so it matches the four-entry form. The lower limit means that a degenerate contour is never cut down to a line. A point doubled somewhere in the middle is still counted, because I only want to forgive the usual way of closing a figure, not to simplify arbitrary geometry.

I keep AreItemsEqual as the first step instead of replacing it. It is a quick exit for the most frequent match, a zone against an unchanged copy of itself, and it guarantees that any two contours that are equal today remain equal. The new logic can only turn a false into a true, and only for polygons. The relation also stays symmetric and transitive, since starting point, direction and closing point are all properties that can be undone from either side.

Trying every start rather than looking for the first matching corner costs a little more, but it matters when an outline passes through the same vertex twice. In that case the first hit may be the wrong occurrence, and stopping there would report a difference that does not exist. In the worst case the work grows with the square of the number of vertices, yet most starts fail on their first point and zones probably have few corners, so I see no need for anything cleverer.

The hash code needs no change in behaviour, because it is the Index alone, and two equal zones always have the same Index. It does deserve a warning, though. Someone who later wants a better spread might mix in the points in list order, and that would give equal zones different hashes. The comment there should say so. The file's opening comment also promises field-by-field equality, which stops being accurate, and the descriptions of Points and of the default line should state how order is treated.

Coordinates are still compared exactly. I do not add a tolerance: nearly equal is not transitive, and a point moved by a fraction of a percent is a real change that should be noticed. The check of exact types also stays in place, so the only thing that callers can observe is that some polygon zones which compare as different today become equal. Anything that uses Equals to notice modifications will then ignore a pure relisting of the same outline, which is the purpose.

Tests should pin the rectangle against itself rotated by each possible start, reversed, reversed and rotated, and closed with a repeated corner, all expected to be equal in both call directions and with matching hash codes. On the other side, the bow-tie, a rectangle with one moved corner and a polygon with an extra vertex must differ, and so must equal outlines with a different Index or color. The line from (5, 50) to (95, 50) against its reverse should be checked to keep its present answer, and two empty contours should stay equal. A last check should confirm that both point lists are unchanged after the comparison.

@@ -1,8 +1,9 @@
 /*
  * Describes one analytics zone: an index, a description, an active flag, an ARGB color and a
- * contour of points given in percent of the frame. It supports copying, cloning and field-by-field
- * equality. Static helpers build the standard contours: an inset rectangle, the full frame and a
- * horizontal line.
+ * contour of points given in percent of the frame. It supports copying, cloning and equality.
+ * Polygon contours are equal when they trace the same outline, whichever vertex is listed first;
+ * the other fields are compared by value. Static helpers build the standard contours: an inset
+ * rectangle, the full frame and a horizontal line.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Contour of zone.
+        /// Contour of zone. Three or more points form a closed polygon: the vertex it starts from,
+        /// the direction in which it is listed and a repeated closing vertex do not affect equality.
+        /// Two points form a line, for which equality grants no such freedom.
         /// </summary>
         public List<PointF> Points
         {
@@ -65,6 +68,9 @@
 
 
         // ===========================================================================================
+
+        // Fewest points that enclose an area. Shorter contours are compared as plain lists.
+        const int MinPolygonPoints = 3;
 
         int _index;
         string _description = string.Empty;
@@ -101,6 +107,71 @@
             return new ExternalAnalyticsZone(this);
         }
 
+        /// <summary>
+        /// Do both contours describe the same shape? Neither list is modified.
+        /// </summary>
+        static bool AreContoursEqual(List<PointF> first, List<PointF> second)
+        {
+            // Identical lists are the usual match, and the only one for lines and empty contours.
+            if (first.AreItemsEqual(second))
+                return true;
+
+            int count = GetVertexCount(first);
+            if (count < MinPolygonPoints || count != GetVertexCount(second))
+                return false;
+
+            // An outline may pass through the same vertex twice, so the first matching vertex is
+            // not necessarily the right start. Every start is tried, in both directions.
+            for (int start = 0; start < count; start++)
+            {
+                if (IsSameOutline(first, second, count, start, 1) ||
+                    IsSameOutline(first, second, count, start, -1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the first contour, read from its beginning, with the second contour, read
+        /// cyclically from the start index. Step is 1 for the listed direction and -1 for the
+        /// opposite one.
+        /// </summary>
+        static bool IsSameOutline(List<PointF> first, List<PointF> second, int count, int start, int step)
+        {
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (first[i] != second[index])
+                    return false;
+
+                // Count is added so that a backward step from index 0 wraps to the last vertex.
+                index = (index + step + count) % count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of points in contour without the trailing ones that only repeat the first vertex
+        /// to close the polygon.
+        /// </summary>
+        static int GetVertexCount(List<PointF> points)
+        {
+            int count = points.Count;
+
+            // The limit keeps a degenerate polygon from being reduced to a line.
+            while (count > MinPolygonPoints && points[count - 1] == points[0])
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Zones are equal when their fields are equal and their contours describe the same shape.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -115,7 +186,7 @@
             return Index == eItem.Index &&
                 Description == eItem.Description &&
                 IsActive == eItem.IsActive &&
-                Points.AreItemsEqual(eItem.Points) &&
+                AreContoursEqual(Points, eItem.Points) &&
                 ColorArgb == eItem.ColorArgb;
         }
 
@@ -123,6 +194,8 @@
         {
             // The hash is the Index alone, so zones with the same Index but different contours
             // share a hash. Index must not change while a zone is held in a hashed collection.
+            // Equal zones may list the same polygon from different vertices, so Points must not be
+            // mixed into the hash in list order.
             return Index;
         }
 
@@ -149,7 +222,8 @@
         public static List<PointF> GetDefaultLinePoints()
         {
             // Two points forming a horizontal line across the middle of the frame, at 50 percent
-            // height, from 5 to 95 percent width.
+            // height, from 5 to 95 percent width. A line is not a closed outline, so equality does
+            // not treat its two points as interchangeable the way it does polygon start vertices.
             return new List<PointF>()
             {
                 new PointF(5, 50), new PointF(95, 50)
